The sound unit can only take its file through the browse dialog, opened by the attach button. Users who already have the file open in the file explorer expect to drag it onto the unit. Today a drag gets a "no drop" cursor and nothing happens. The unit should accept one dropped .wav or .mp3 file. It must apply the same size limit and show the same warning as the dialog, then update the unit exactly as a browsed file does. Anything else dropped, such as several files, folders or other file types, must be refused visibly during the drag and then ignored.

Today the only way to attach a sound is `btnControl_Click`. It opens an `OpenFileDialog` whose filter allows *.wav and *.mp3. When the user confirms, it asks `FileSystemHelper.CheckFileSize` about the chosen path. If the answer is true, it puts the path into `attachContent.Content` and `SpreadUnitEntity.EntityData` and then calls `FireWarranteeAction(this.ConnectorStub)`. Otherwise it shows the `Builder_Upload_Failed_MaxFileLength` warning. The constructor subscribes only to `Loaded` and never sets `AllowDrop`. A WPF element rejects file drops unless `AllowDrop` is true and something handles `DragOver`/`Drop`. So dragging a .wav from the explorer onto the unit shows the forbidden cursor, and releasing it does nothing.

What matters most is that a dropped file ends up in the same state as a browsed one. The accept logic is the size check, the two assignments, the warranty action that must run after `EntityData` is set, and the warning on failure. Today that logic lives inline in the click handler. I move it into one private method that takes a path, `TryAttachSoundFile`, and call it from both the dialog path and the drop path. Copying the block into a drop handler would be quicker, but then the ordering rule and the size warning could drift apart the next time someone touches one copy. The comments about `CheckFileSize` returning true for an acceptable file, and about `FireWarranteeAction` running after the new path is stored, move with the code and stay true.

The dialog filter does the type check for browsing, but a drop bypasses it. So I keep the accepted extensions in a static array, ".wav" and ".mp3", that matches the filter. A static helper, `GetDroppedSoundFile`, reads `DataFormats.FileDrop` from the `IDataObject`. It returns the path only when exactly one entry is present, `File.Exists` is true for it, and `Path.GetExtension` matches one of the extensions ignoring case. Otherwise it returns null. Ignoring case matters because explorer paths often carry ".MP3" or ".WAV", and the dialog filter is case-insensitive too. Requiring exactly one file follows from the unit holding a single path in `EntityData`. Silently taking the first of several dropped files would surprise the user. The `File.Exists` check also rules out a folder that happens to end in ".mp3". `System.IO` is a new import for `File` and `Path`. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` all come from the `System.Windows` namespace the file already imports.

The same helper drives both drag events. `DragEnter` and `DragOver` share one handler that sets `e.Effects` to `Copy` when the helper returns a path and to `None` otherwise, and marks the event handled. The cursor then tells the user before release whether the drop will be taken. `Drop` calls the helper again rather than trusting the earlier feedback, because the data object is the only authority at drop time. It passes a non-null result to `TryAttachSoundFile` and marks the event handled. The size check deliberately stays out of the drag-over feedback. Whether the size is acceptable is decided by `CheckFileSize`, which may read the file, and running it on every mouse move would be wasteful. Its failure also already has a proper message, which the drop path gets through the shared method.

I hook the drag handlers in the constructor, not in `PlaySoundUnit_Loaded`. The Loaded handler has to guard against running twice because template lookup waits for `Loaded`, which can fire repeatedly. The drag events belong to the unit itself and need no template part, so subscribing once in the constructor is both sufficient and simpler. I also set `this.AllowDrop = true` there. The base class probably does not touch `AllowDrop`, but that still has to be checked. If `SpreadUnitBase` or the container uses OLE drag-and-drop to move units, the helper's demand for `FileDrop` data keeps such internal drags from being taken as attachments. Moving units is more likely done with mouse events, which this does not affect.

Take an example. The user drags "D:\media\chime.MP3", a single existing file whose size `CheckFileSize` accepts. Today the cursor shows no-drop, and after release `AttachContent` and `EntityData` keep their old values. With the change, the extension ".MP3" matches ".mp3" ignoring case, the cursor shows copy, and on release `attachContent.Content` and `EntityData` both become "D:\media\chime.MP3". `FireWarranteeAction` then runs, exactly as if the file had been browsed.

A second example is dragging "readme.txt", or two .wav files together. The helper returns null in both cases, so the effect is `None` and the drop changes nothing and shows no message. A single .wav that `CheckFileSize` rejects is accepted by the drag feedback but shows the same warning text built from `Builder_Upload_Failed_MaxFileLength` and 10m on release, and leaves content and entity untouched.

Callers see no difference in public shape. The constructor signature, `AttachContent` and its null-for-non-string behaviour stay the same. The dialog keeps its filter text and its `(bool)ShowDialog()` handling. Browsing behaves exactly as before, because the shared method has the same body the click handler had inline. The one behaviour a user notices is the new drop target.

For tests, the pure part is `GetDroppedSoundFile` on a `DataObject`. It should return the path for one existing .wav or .MP3 file, and null for a missing file, a .txt file, two files, a directory, or data without `FileDrop`. On the UI side, raising `Drop` with an accepted file should leave `AttachContent` and `SpreadUnitEntity.EntityData` equal to the path. Raising it with an unsupported file should leave both unchanged. The dialog path needs a check that it still attaches through the shared method.

@@ -1,6 +1,7 @@
 namespace Evritra.Briratec.DIY.SpreadControlUnits
 {
     using Microsoft.Win32;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using Evritra.Briratec.DIY.SpreadControlls;
@@ -16,6 +17,11 @@
     public partial class PlaySoundUnit : SpreadUnitBase
     {
         /// <summary>
+        /// Extensions accepted for attachment; they match the browse dialog filter.
+        /// </summary>
+        private static readonly string[] SupportedSoundExtensions = new string[] { ".wav", ".mp3" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaySoundUnit"/> class.
         /// </summary>
         /// <param name="parentContainer">Parent Container.</param>
@@ -28,6 +34,11 @@
             // Content holds EntityData as given. It can be a non-string object.
             this.attachContent.Content = entityData.EntityData;
             Loaded += new System.Windows.RoutedEventHandler(this.PlaySoundUnit_Loaded);
+            // A single sound file may also be dropped onto the unit, e.g. from the file explorer.
+            this.AllowDrop = true;
+            DragEnter += new System.Windows.DragEventHandler(this.PlaySoundUnit_DragOver);
+            DragOver += new System.Windows.DragEventHandler(this.PlaySoundUnit_DragOver);
+            Drop += new System.Windows.DragEventHandler(this.PlaySoundUnit_Drop);
         }
 
         /// <summary>
@@ -50,6 +61,32 @@
             btnAttach.Click -= btnControl_Click;
             btnAttach.Click += btnControl_Click;
         }
+
+        /// <summary>
+        /// Shows whether the dragged data can be attached.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Drag event args.</param>
+        private void PlaySoundUnit_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedSoundFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Attaches a sound file dropped onto the unit.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Drag event args.</param>
+        private void PlaySoundUnit_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedSoundFile(e.Data);
+            if (fileName != null)
+            {
+                this.TryAttachSoundFile(fileName);
+            }
+            e.Handled = true;
+        }
         /// <summary>
         /// Open file browse Dlg
         /// </summary>
@@ -62,23 +99,58 @@
             dlgFileBrowser.Filter = "Music Files (*.wav,*.mp3)|*.wav;*.mp3";
             if ((bool)dlgFileBrowser.ShowDialog())
             {
-                bool isFileExceedMax = FileSystemHelper.CheckFileSize(dlgFileBrowser.FileName);
-                // The file is accepted only when CheckFileSize returns true. A false result shows
-                // the size warning and leaves the content and entity unchanged.
-                if (isFileExceedMax)
+                this.TryAttachSoundFile(dlgFileBrowser.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Attaches the sound file when its size is accepted; otherwise shows the size warning.
+        /// </summary>
+        /// <param name="fileName">Full path of the sound file.</param>
+        private void TryAttachSoundFile(string fileName)
+        {
+            bool isFileExceedMax = FileSystemHelper.CheckFileSize(fileName);
+            // The file is accepted only when CheckFileSize returns true. A false result shows
+            // the size warning and leaves the content and entity unchanged.
+            if (isFileExceedMax)
+            {
+                attachContent.Content = fileName;
+                this.SpreadUnitEntity.EntityData = fileName;
+                // This runs after EntityData already holds the new path.
+                this.FireWarranteeAction(this.ConnectorStub);
+            }
+            else
+            {
+                new PromptMessageWindow(string.Format(LanguageResourceHelper.RetrieveValue("Builder_Upload_Failed_MaxFileLength"), 10m), PromptMessageMode.Warning).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the single existing sound file carried by the drag data, or null.
+        /// </summary>
+        /// <param name="data">Drag data.</param>
+        /// <returns>The file path, or null when the data cannot be attached.</returns>
+        private static string GetDroppedSoundFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            foreach (string supported in SupportedSoundExtensions)
+            {
+                if (string.Equals(extension, supported, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    attachContent.Content = dlgFileBrowser.FileName;
-                    this.SpreadUnitEntity.EntityData = dlgFileBrowser.FileName;
-                    // This runs after EntityData already holds the new path.
-                    this.FireWarranteeAction(this.ConnectorStub);
-
-                }
-                else
-                {
-                    new PromptMessageWindow(string.Format(LanguageResourceHelper.RetrieveValue("Builder_Upload_Failed_MaxFileLength"), 10m), PromptMessageMode.Warning).ShowDialog();
+                    return files[0];
                 }
             }
-
+            return null;
         }
         /// <summary>
         /// Get the "AttachContent" property.
